Storing an accounting prevision does not follow the same rule as reading one. The three readers treat any period string other than "weekly" or "monthly" as daily, but AddPrevision only recognises the three exact strings. With any other period, a first store produces rows that carry no key, and a refresh of an existing entry writes nothing at all, so the readers keep serving the old daily figures and expiry. Storing with an unrecognised period should land on the daily entry, figures and expiry alike. Daily, weekly and monthly must behave as they do now.

AddPrevision picks its row keys with switches over the period, and each of those switches has cases for "daily", "weekly" and "monthly" and nothing else. The class comment says that the three readers fall back to the daily keys for any other string. So the write side and the read side disagree about what an unrecognised period means, and the write side does not announce it: a switch with no matching case simply does nothing and the method carries on.

The damage depends on alreadyExist. Take a period of "yearly", a json of "{}" and alreadyExist false. The first switch adds nothing, so the list holds only the value "{}" when it goes to the insert. After Clear the same thing happens for the expiry: with TimeStamp() at 1000 and a validity of 1800, the list holds only the value 2800. Neither row says which entry it belongs to. Whether the table accepts such a row depends on its schema, which still has to be checked, but in either case no reader that looks for dayPrevision will find it.

With alreadyExist true the result is quieter. The switches around UpdateTable match no case, so neither the figures nor the expiry are written. The existence check for "yearly" goes by the daily row, so a caller can quite properly arrive here with true. The accounting updater asks DoesCacheExist and IsCacheStillValid for its period and later passes an alreadyCached flag to AddPrevision; that flag probably comes from the existence check. An expired daily entry would then stay expired, and each fetched result would be thrown away.

I want the write side to adopt the rule the readers already have, so the daily entry becomes the default. Throwing on an unknown period would also expose the mismatch, but it would turn a string the readers accept into a failure on the path that stores a fresh result. Returning early would avoid the keyless rows and still leave the refresh doing nothing. The price of the fallback is that figures stored under "yearly" replace the daily ones, but that is already the entry the readers hand out for "yearly", so the two sides at least agree.

Adding a default case to each of the four switches would work, yet it would state the same mapping four times, and a missed case in one of them is exactly this kind of fault. I prefer to settle the key once, in a single switch whose default is dayPrevision, and to derive everything else from it. The validity key is always the JSON key followed by Validity, so key + "Validity" gives dayPrevisionValidity, weekPrevisionValidity and monthPrevisionValidity exactly as they are spelled now. The update conditions can be built from the same variable, which only ever holds one of three fixed names and never the period string itself.

For the known periods nothing moves. "weekly" with alreadyExist true still updates the row matching key = 'weekPrevision' and then the one matching key = 'weekPrevisionValidity', with the same key and value entries in the list and in the same order. "daily" no longer needs its own case, because the default gives it dayPrevision. For "yearly" with alreadyExist false, the list now holds dayPrevision with "{}", then dayPrevisionValidity with 2800; with true, those same two daily rows are updated. A null period also reaches the default, since a switch on a null string matches none of the named cases.

The class comment limits the fallback to the three readers, which would mislead once storing follows the same rule, so that sentence has to cover every method. The signature, the key names and the stored values stay as they are, so rows already in the table remain usable and callers need no change.

A test should store with an unrecognised period, once with alreadyExist false on an empty table and once with true over an existing daily entry, and check that the daily figures and the daily expiry both hold the new values and that no row lacks a key. It should also store each of the three known periods both ways and confirm that only that period's own two rows change, which guards the derived validity key against a spelling slip.

@@ -5,7 +5,7 @@
  * when alreadyExist is false and updating them by key when it is true. DoesCacheExist checks for
  * the JSON row, IsCacheStillValid compares the stored expiry with the current timestamp, and
  * GetPrevisionFigures reads the JSON back. The strings "daily", "weekly" and "monthly" select the
- * keys, and the three readers fall back to the daily keys for any other string.
+ * keys, and every method falls back to the daily keys for any other string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +40,21 @@
     {
         // One list is reused for both rows: first the JSON row, then, after Clear, the expiry row.
         List<SQLiteAPIData> datasToCache = new List<SQLiteAPIData>();
+        // Any period other than weekly or monthly is stored under the daily key, as the readers expect.
+        string key;
         switch (period)
         {
-            case "daily":
-                datasToCache.Add(new SQLiteAPIData("key", "dayPrevision"));
-                break;
-            case "weekly":
-                datasToCache.Add(new SQLiteAPIData("key", "weekPrevision"));
-                break;
-            case "monthly":
-                datasToCache.Add(new SQLiteAPIData("key", "monthPrevision"));
-                break;
-        }
+            case "weekly":
+                key = "weekPrevision";
+                break;
+            case "monthly":
+                key = "monthPrevision";
+                break;
+            default:
+                key = "dayPrevision";
+                break;
+        }
+        datasToCache.Add(new SQLiteAPIData("key", key));
 		Debug.Log(json);
         datasToCache.Add(new SQLiteAPIData("value", json));
         // alreadyExist decides the write: false inserts a new row, true rewrites the row whose key
@@ -62,34 +65,12 @@
         }
         else
         {
-            switch (period)
-            {
-                case "daily":
-                    DatabaseHandler.database.UpdateTable(DatabaseHandler._PARAMS, datasToCache, "key = 'dayPrevision'");
-                    break;
-                case "weekly":
-                    DatabaseHandler.database.UpdateTable(DatabaseHandler._PARAMS, datasToCache, "key = 'weekPrevision'");
-                    break;
-                case "monthly":
-                    DatabaseHandler.database.UpdateTable(DatabaseHandler._PARAMS, datasToCache, "key = 'monthPrevision'");
-                    break;
-            }
+            DatabaseHandler.database.UpdateTable(DatabaseHandler._PARAMS, datasToCache, "key = '" + key + "'");
         }
         // Emptied so the expiry row is built with only its own key and value.
         datasToCache.Clear();
 
-        switch (period)
-        {
-            case "daily":
-                datasToCache.Add(new SQLiteAPIData("key", "dayPrevisionValidity"));
-                break;
-            case "weekly":
-                datasToCache.Add(new SQLiteAPIData("key", "weekPrevisionValidity"));
-                break;
-            case "monthly":
-                datasToCache.Add(new SQLiteAPIData("key", "monthPrevisionValidity"));
-                break;
-        }
+        datasToCache.Add(new SQLiteAPIData("key", key + "Validity"));
         // The expiry is an absolute time. With TimeStamp() at 1000 and validity 3600, 4600 is
         // stored, and IsCacheStillValid returns true while the current timestamp stays below 4600.
         datasToCache.Add(new SQLiteAPIData("value", AMTools.TimeStamp() + validity));
@@ -99,18 +80,7 @@
         }
         else
         {
-            switch (period)
-            {
-                case "daily":
-                    DatabaseHandler.database.UpdateTable(DatabaseHandler._PARAMS, datasToCache, "key = 'dayPrevisionValidity'");
-                    break;
-                case "weekly":
-                    DatabaseHandler.database.UpdateTable(DatabaseHandler._PARAMS, datasToCache, "key = 'weekPrevisionValidity'");
-                    break;
-                case "monthly":
-                    DatabaseHandler.database.UpdateTable(DatabaseHandler._PARAMS, datasToCache, "key = 'monthPrevisionValidity'");
-                    break;
-            }
+            DatabaseHandler.database.UpdateTable(DatabaseHandler._PARAMS, datasToCache, "key = '" + key + "Validity'");
         }
     }
 
